Reversing a gate while it is still moving only looks right when both gate animations and both gate sounds are exactly two seconds long. With longer or shorter clips the gate jumps to the wrong position when it turns back. It can also be given a position before the start or past the end of a clip, and its sound then goes out of step or is asked to seek to a position that does not exist. Reversal should pick up from where the gate actually is, whatever the length of each animation and each sound.

Toggle flips `_on` and then starts the animation and sound for the new state. If the opposite animation's state still has a nonzero time, the gate was reversed mid-motion. It then computes a start point for the new clip as `2 - time` of the opposite clip and gives the audio source the same value. That number 2 is a fixed length in seconds. Only a comment records that the clips are assumed to be two seconds long, and nothing enforces it. The sound gets the same two-second treatment, as if every gate sound lasted exactly as long as its animation.

It goes wrong as soon as an artist gives a gate a slower or faster clip. Take two 3-second clips where closing is interrupted at 0.5 s. The gate is then one sixth of the way closed. Today opening starts at 2 - 0.5 = 1.5 s, which is halfway through the 3-second opening clip, so the gate visibly snaps from nearly open to half open. Now take the same clips interrupted at 2.5 s. The formula gives -0.5 s, a negative time for both the animation state and the audio source. The animation may misbehave, and the audio source is asked for a position before the start of its clip. Clips shorter than two seconds fail the other way. A 1-second closing clip stopped at 0.8 s gives 1.2 s, past the end of a 1-second opening clip, so the gate probably completes instantly instead of travelling back.

The fix is to do the mirroring in fractions of each clip's own length instead of in seconds. The progress of the interrupted movement is its time divided by its length. The new movement starts at one minus that fraction, multiplied by its own length. With the first example, 0.5 / 3 is about 0.167, so the mirrored fraction is about 0.833, and a 3-second opening clip starts at 2.5 s. That is exactly the point where the gate already is. With the second example, 2.5 / 3 is about 0.833, the mirrored fraction is about 0.167, and opening starts at 0.5 s instead of -0.5 s. For the 1-second clips stopped at 0.8 s the new clip starts at 0.2 s. When both clips are two seconds long, the fraction method gives the same numbers as today, so existing gates with matching 2-second assets behave as before.

The sound needs its own mapping. Sounds are rarely cut to the animation's exact length. Using the animation's seconds for the audio would put a short sound past its end, or leave a long sound starting too early. I map the same mirrored fraction onto the sound's own length. A 4-second opening sound in the first example starts at about 3.33 s. It is then the same proportion of the way through as the gate is. That keeps the sound's end aligned with the end of the movement, which is usually the audible part that matters, such as the thud of a gate settling.

The two branches of Toggle are today near copies of each other with the clip names swapped. They are the reason the hard-coded 2 appears four times. Instead of fixing each copy separately, I move the shared work into one private method that takes the clip to play, the clip being reversed and the sound. The method stops and rewinds the audio source, assigns the clip, computes the mirrored start, and plays sound and animation in the same order as today: audio first, then animation, with positions set before either Play call. Toggle keeps what really differs between the branches. The opening branch still sends its notification and fires the one-shot music trigger. The closing branch still sends its own notification and triggers no music. The pathfinding flag is still set at the end of Toggle.

I considered a single serialized duration field in place of the literal 2. That would only move the assumption into the inspector, and it still forces both clips and both sounds to share one length. I also considered the state's `normalizedTime`. Dividing `time` by `length` myself lets me guard against a zero-length clip explicitly, rather than relying on a division of a positive time by zero giving infinity, which `Mathf.Clamp01` clamps to 1. The fraction is clamped to the range 0 to 1, so a time past the end of the opposite clip counts as a finished movement and the new clip starts at its beginning. That can probably happen with a wrap mode that holds the last frame. It matches today's result for 2-second clips only when the time is exactly at the end, where 2 - 2 gives 0.

The guard that decides whether this is a reversal stays `time > 0` on the opposite state. Its meaning does not change. Because the fraction is only computed when the time is positive and the length is positive, the mirrored fraction is below 1 apart from float rounding when the time is tiny, so the sound position stays within its clip. I rely on the same Unity behaviour as the current code. It is probably true that starting a clip stops and rewinds the other clip in its layer, so that a later toggle sees a zero time after a full movement. It is also probably true that a time set on a state before `Play` is kept rather than rewound. The current code depends on both already, so I am not adding a new assumption.

The sound helper needs the sound's length, so it has to cope with a gate that has no sound assigned. Today an unassigned sound leaves the audio source with no clip while the code still seeks it. The helper returns position 0 when there is no sound, and playback then does nothing, as before. This is not a general null check added for its own sake. It is needed because the new computation reads `length` from the clip.

Everything else in Toggle stays as it is. The notification texts "a gate has opened" and "a gate has closed" with their 3.0 second duration are unchanged. So is the check of `_triggerMusic` against `TriggerMusic.No`, and the argument passed to `PlayMusic`. Toggle keeps its public name and its lack of parameters, so switches that call it need no change. Interact is untouched, so the interaction code that calls it on a closed gate still gets the same message.

Comments must follow the behaviour. The file header says reversal starts clip and sound at the mirrored point. I make it say the mirrored fraction of their own lengths. The comment inside Toggle that spells out the 2-second example moves into the new method with a worked example for unequal lengths. The Toggle summary mentions that lengths do not matter. The field docs for the two animations say that their lengths need not match each other, and those for the two sounds say that their lengths need not match their animation, because that is now something a level designer can rely on.

A test should drive a gate with clips that are not 2 seconds long, for example a 3-second close and a 3-second open, reverse it at 0.5 s and at 2.5 s, and check that the opening state's time is 2.5 s and 0.5 s. With a 4-second sound it should check that the audio position is about 3.33 s in the first case. It should also check that matching 2-second clips still give 1.5 s after a stop at 0.5 s, that a gate with no sound assigned toggles without error, and that an opposite time beyond its clip's length starts the new clip at 0.

One thing I leave alone is the load-time path in Start. It plays the open animation when `_on` is set and schedules the graph update. That path never mirrors anything, so the length assumption does not touch it. Update's deferred rescan also stays as it is, since it only waits for the animation to stop and does not care how long the animation was.

@@ -1,7 +1,8 @@
 /*
  * A gate driven by switches: it flips between open and closed, playing matching clips, sounds and
  * a notification each time. Toggle is called by Switch. Reversing a gate mid-motion starts the new
- * clip and its sound at the mirrored point, so the gate moves back from where it is. After each
+ * clip and its sound at the mirrored fraction of their own lengths, so the gate moves back from
+ * where it is however long each clip lasts. After each
  * toggle, Update waits for the animation to finish and then rebuilds the A* pathfinding graph over
  * the gate's collider bounds. Interact only tells the player that a closed gate is worked from
  * elsewhere.
@@ -23,24 +24,30 @@
 
     /// <summary>
     /// Animation for open gate.
+    /// Its length need not match the closing animation.
     /// </summary>
     [SerializeField]
     private AnimationClip _OnAnimation;
 
     /// <summary>
     /// Animation for closed gate.
+    /// Its length need not match the opening animation.
     /// </summary>
     [SerializeField]
     private AnimationClip _OffAnimation;
 
     /// <summary>
     /// Sound played when the gate opens.
+    /// It may be longer or shorter than the opening animation; a reversal starts it at the same
+    /// fraction of its length as the animation.
     /// </summary>
     [SerializeField]
     private AudioClip _OnSound;
 
     /// <summary>
     /// Sound played when the gate closes.
+    /// It may be longer or shorter than the closing animation; a reversal starts it at the same
+    /// fraction of its length as the animation.
     /// </summary>
     [SerializeField]
     private AudioClip _OffSound;
@@ -138,33 +145,17 @@
     #region Methods
 
     /// <summary>
-    /// Toggles the gates on and off, stopping sound effect from before (if they were only half closed or opened they will be reversed). Will also notify the player with a short message.
+    /// Toggles the gates on and off, stopping sound effect from before (if they were only half closed or opened they will be reversed, whatever the length of their animations and sounds). Will also notify the player with a short message.
     /// </summary>
     public void Toggle()
     {
         // The state flips first, so the branch below plays the animation for the new state.
         _on = !_on;
 
-        // The previous sound is stopped and rewound so that a reversal doesn't layer two sounds.
-        _audioSource.Stop();
-        _audioSource.time = 0.0f;
-
         if (_on)
         {
             // The gate is opening.
-            _audioSource.clip = _OnSound;
-            // A nonzero time on the opposite clip means the gate was moved that way before. The
-            // new clip starts mirrored, which assumes 2-second clips. For example, closing stopped
-            // at 0.5 s means opening starts at 1.5 s, with the sound starting at the same point.
-            if (_animation[_OffAnimation.name].time > 0)
-            {
-                _animation[_OnAnimation.name].time = 2 - _animation[_OffAnimation.name].time;
-                _audioSource.time = 2 - _animation[_OffAnimation.name].time;
-            }
-            // Audio position and clip must be set before Play, so both begin at the mirrored
-            // offset.
-            _audioSource.Play();
-            _animation.Play(_OnAnimation.name);
+            PlayMovement(_OnAnimation, _OffAnimation, _OnSound);
 
             Camera.mainCamera.GetComponent<Notification>().ShowNotifcation("a gate has opened", 3.0f);
 
@@ -178,17 +169,8 @@
         }
         else
         {
-            // The gate is closing.
-            _audioSource.clip = _OffSound;
-            if (_animation[_OnAnimation.name].time > 0)
-            {
-                // Mirrors the opening clip's time into the closing clip, as in the opening branch.
-                _animation[_OffAnimation.name].time = 2 - _animation[_OnAnimation.name].time;
-                _audioSource.time = 2 - _animation[_OnAnimation.name].time;
-            }
-            // Closing triggers no music.
-            _audioSource.Play();
-            _animation.Play(_OffAnimation.name);
+            // The gate is closing. Closing triggers no music.
+            PlayMovement(_OffAnimation, _OnAnimation, _OffSound);
 
             Camera.mainCamera.GetComponent<Notification>().ShowNotifcation("a gate has closed", 3.0f);
         }
@@ -196,5 +178,71 @@
         // Update the pathfinding the next time the gate is closed.
         _updatePathfinding = true;
     }
+
+    /// <summary>
+    /// Plays a gate movement with its sound. If the opposite movement was still running, both the
+    /// animation and the sound start at the mirrored fraction of their own length, so the gate
+    /// moves back from where it is.
+    /// </summary>
+    /// <param name="clip">Animation of the new movement.</param>
+    /// <param name="opposite">Animation of the movement being reversed.</param>
+    /// <param name="sound">Sound of the new movement.</param>
+    private void PlayMovement(AnimationClip clip, AnimationClip opposite, AudioClip sound)
+    {
+        // The previous sound is stopped and rewound so that a reversal doesn't layer two sounds.
+        _audioSource.Stop();
+        _audioSource.time = 0.0f;
+        _audioSource.clip = sound;
+
+        AnimationState state = _animation[clip.name];
+        AnimationState oppositeState = _animation[opposite.name];
+
+        // A nonzero time on the opposite clip means the gate was moved that way before. The new
+        // movement starts at the mirrored fraction, so clips and sounds of any length line up.
+        // For example, a 3-second closing clip stopped at 0.5 s gives 5/6, so a 3-second opening
+        // clip starts at 2.5 s and a 4-second sound at about 3.33 s.
+        if (oppositeState.time > 0)
+        {
+            float progress = MirroredProgress(oppositeState);
+            state.time = progress * state.length;
+            _audioSource.time = SoundTimeAt(sound, progress);
+        }
+
+        // Audio position and clip must be set before Play, so both begin at the mirrored
+        // offset.
+        _audioSource.Play();
+        _animation.Play(clip.name);
+    }
+
+    /// <summary>
+    /// Returns the fraction of its own length at which the new movement starts, mirroring how far
+    /// the opposite movement got. The result lies between 0 and 1.
+    /// </summary>
+    /// <param name="oppositeState">State of the animation being reversed.</param>
+    private static float MirroredProgress(AnimationState oppositeState)
+    {
+        // An empty clip has no progress to mirror.
+        if (oppositeState.length <= 0)
+            return 0.0f;
+
+        // A time past the end counts as a finished movement, so the new one starts from its
+        // beginning.
+        return 1.0f - Mathf.Clamp01(oppositeState.time / oppositeState.length);
+    }
+
+    /// <summary>
+    /// Returns the playback position in the sound that matches the given fraction of the movement.
+    /// </summary>
+    /// <param name="sound">Sound of the new movement.</param>
+    /// <param name="progress">Fraction of the movement, between 0 and 1.</param>
+    private static float SoundTimeAt(AudioClip sound, float progress)
+    {
+        // Without a sound there is no position to move to.
+        if (sound == null)
+            return 0.0f;
+
+        // The position scales with the sound's own length rather than the animation's.
+        return progress * sound.length;
+    }
     #endregion
 }
